When design data fails to load for a hosted match handed over by the lobby, the arena scene only logs an error and stops starting up. The player is left in a scene where no match will ever run. They should instead be taken back to the front end with the error notice "The match could not be loaded.", and their lobby session should end, since nothing is left to play the match. If they have already left the lobby session, do nothing further. Logged messages, other kinds of launch and the existing ways a hosted match returns must stay as they are.

The start-up coroutine has two ways to give up. If a design file cannot be fetched, it logs `loadError` and hits `yield break`. If the files arrive but parsing or building throws a `DesignDataException`, it logs the exception's message and hits `yield break` again. Neither branch asks what kind of launch this is. For a developer at a console that is fine, because the log is what they want. For someone whose lobby just handed them a match, it is a dead end.

The code that takes a hosted player home already exists, but it runs on an outcome decided from the lobby client's state while the match is going. It is probably only reached from the per-frame network update once start-up has finished, which I should confirm by checking what sets the ready flag. After a failed start that point never comes. Other parts of the scene wait as well: the prep panel subscribes only once the runner is both ready and networked, so it would not offer a way out either.

I want both failures to go through one private method, `FailStart`, that logs the reason and then decides whether to leave. It puts the same "SimulationRunner: " prefix in front of whatever it receives, so the two messages come out as they do now. The actual departure should be shared with the existing return: record that we are leaving, end the session if required, write the notice and its error flag, mark the routing, load the front-end scene. I move that sequence into `ReturnToFrontend` so that the ordering lives in one place.

I considered letting the running-match check handle this by loosening whatever holds it back until start-up completes. That is the wrong fit. The check works from an outcome such as `Disconnected` or `Rejected`, and a local load failure is neither; borrowing one would show the player a misleading notice. Adding a new outcome would mean changing the type and its notice text elsewhere, for a condition only the runner knows about.

The real decision is whether to end the lobby session. The lost-connection path ends it first and writes the notice afterwards, so the front end finds a notice and no session. I do the same for a load failure. No session object was ever built around the handed-over match here, and a room that still counts as playing could probably send the player straight back into the same broken load. The cost is that the player must connect again, which I accept because the same file would most likely fail again.

Take a hosted launch where `loadError` is "missing file". Under the present lines the log reads "SimulationRunner: missing file" and the coroutine ends with the arena scene still up. Under the new lines the log is identical, then the session ends, `ReturnNotice` becomes "The match could not be loaded.", `ReturnNoticeIsError` becomes true and the front-end scene loads. For a running match whose outcome is `Rejected`, the values are the same before and after: the notice comes from `NoticeFor`, the error flag is true and the session is not ended.

Two cases must not trigger the return. With no hosted handover, `_hosted` is null and the method stops after logging, so a local world or a direct developer connection behaves as today. If `FrontendSession.Client` is null, the player has already left through the menu, and overwriting the notice or loading the scene a second time would be wrong. Exceptions other than `DesignDataException` still escape the catch as they do now; widening it would be a separate decision. In the existing return, `NoticeFor` is evaluated as an argument, before the session is ended, so it still reads `client.LastClosed` at the same moment.

A test should pin down a hosted launch failing at each of the two points, expecting one log message, an ended session, the error notice and the front-end scene. It should also cover the same failures without a handover and with no lobby client, expecting only the log. For the shared sequence, I would check that `Disconnected` ends the session before the notice is set, that `Rejected` flags an error without ending it, and that any other returning outcome does neither.

@@ -240,7 +240,7 @@
             }
             if (loadError != null)
             {
-                Debug.LogError("SimulationRunner: " + loadError);
+                FailStart(loadError);
                 yield break;
             }
 
@@ -270,7 +270,7 @@
             }
             catch (DesignDataException ex)
             {
-                Debug.LogError("SimulationRunner: design data failed to load: " + ex.Message);
+                FailStart("design data failed to load: " + ex.Message);
                 yield break;
             }
 
@@ -294,6 +294,23 @@
         }
 
         private static double NowSeconds() => Time.realtimeSinceStartupAsDouble;
+
+        /// <summary>
+        /// Logs why the scene could not start. The player of a hosted match is also taken back to
+        /// the front end, since no match will ever run here.
+        /// </summary>
+        private void FailStart(string reason)
+        {
+            Debug.LogError("SimulationRunner: " + reason);
+            // A local world or a dev launch stays here with the log; without a lobby session the
+            // player already left through the menu.
+            if (_hosted == null || FrontendSession.Client == null)
+            {
+                return;
+            }
+            // Nothing is left to play the handed-over match, so the lobby session ends with it.
+            ReturnToFrontend("The match could not be loaded.", isError: true, endSession: true);
+        }
 
         /// <summary>
         /// Practice and the sandbox: the player at the arena's spawn with its class's first preset
@@ -567,16 +584,23 @@
                 return;
             }
 
+            bool disconnected = outcome == HostedMatchOutcome.Disconnected;
+            ReturnToFrontend(HostedMatchReturn.NoticeFor(outcome, client.LastClosed),
+                isError: disconnected || outcome == HostedMatchOutcome.Rejected, endSession: disconnected);
+        }
+
+        /// <summary>Leaves the hosted match for the front end, which shows <paramref name="notice"/>.</summary>
+        private void ReturnToFrontend(string notice, bool isError, bool endSession)
+        {
             _returning = true;
-            string notice = HostedMatchReturn.NoticeFor(outcome, client.LastClosed);
-            // A lost connection ends the session before the notice is written, so the front end
-            // finds the notice and no session.
-            if (outcome == HostedMatchOutcome.Disconnected)
+            // The session ends before the notice is written, so the front end finds the notice
+            // and no session.
+            if (endSession)
             {
                 FrontendSession.End();
             }
             FrontendSession.ReturnNotice = notice;
-            FrontendSession.ReturnNoticeIsError = outcome == HostedMatchOutcome.Disconnected || outcome == HostedMatchOutcome.Rejected;
+            FrontendSession.ReturnNoticeIsError = isError;
             LaunchRouting.ReturnedToFrontend = true;
             SceneManager.LoadScene(LaunchRouting.FrontendScenePath);
         }
